The steps that pick up the match sword and swing at the foe from the spot where the blow lands are written out twice: once in the strike helper and again by hand in the attack test. The test also repeats the comment about why x=2.6 reaches the foe. Each step should be written once, so a change to the pickup or the reach is made in a single place.

`Strike` does two separate jobs inline. First it moves `Fighter` onto the x of the sword found with `Object.FindObjectOfType<Sword>()` and steps two frames so the sword is picked up. Then it puts the fighter at x=2.6, holds Z and steps ten frames, which is enough for the attack to land on the foe standing at x=4. `AttackWithTheSwordStrikesOnceUntilTheClipEndsAndKills` needs both steps, but with asserts in between: it picks up the sword and swings out of reach before it makes the killing blow. It cannot call `Strike`, so it copies both statement groups line for line. If the pickup ever needs three frames, or the reach point moves, one copy gets fixed and the other quietly drifts.

I will split `Strike` into its two halves, each a small static helper: one that picks up the sword and one that swings from reach. `Strike` then becomes the two calls in order, and the attack test calls each half where it now has the copied lines. I could instead give `Strike` a flag to stop after the pickup. That would hide an odd argument in every call site, and it would still leave the kill sequence duplicated, so two named steps read better.

The pickup comment and the reach comment move onto their helpers. The reach comment says "as the attack test shows". That stays true, because the test still swings from the sword's position before it uses the reach helper. `Strike` keeps its own summary comment. In the test, the comments "Picks up the sword but stays out of the foe's reach." and "From x=2.6 the blow lands…" still describe what the calls do, so they stay.

Order matters in one place. The test records `heard = AudioSource.played.Count` before it moves the fighter to 2.6. With the helper, the move, the Z press and the ten frames all happen after `heard` is taken. That is the same order as today, so `Sounds(heard)` still starts before the killing swing and still contains "Hit". For the first half, `heard` is taken after the two pickup frames, exactly as now, so the later check on `Sounds(heard)` for exactly "Attack" and "Woosh" sees the same entries.

Take the win test as an example. `Strike()` now runs the pickup (fighter at the sword's x, two frames) and then the swing (fighter at 2.6, Z, ten frames). The state reached is the same, so `State` is still `Room_Result`, `Time.timeScale` is still 0.2, and Me still reappears near x=2.6. In the attack test, the final block puts the fighter at 2.6 and steps ten frames just as before, so `Foe.isDead`, the "Hurt" effect and `Room_Result` all hold unchanged. No assertion is touched or loosened. The helpers are private to the class and call only what the file already uses, so nothing outside depends on them.

@@ -58,17 +58,27 @@
         return notices;
     }
 
-    // Our fighter takes the match's sword, then strikes the opponent from where its attack box reaches.
-    private static void Strike()
-    {
-        // Standing on the match sword's x for two frames picks it up.
+    // Standing on the match sword's x for two frames picks it up.
+    private static void PickUpSword()
+    {
         Fighter.transform.position = new Vector3(Object.FindObjectOfType<Sword>().transform.position.x, 0);
         Host.Step(2);
-        // From x=2.6 the attack reaches the foe standing at x=4; from the sword's position it does
-        // not, as the attack test shows.
+    }
+
+    // From x=2.6 the attack reaches the foe standing at x=4; from the sword's position it does
+    // not, as the attack test shows.
+    private static void SwingFromReach()
+    {
         Fighter.transform.position = new Vector3(2.6f, 0);
         Hold(KeyCode.Z);
         Host.Step(10);
+    }
+
+    // Our fighter takes the match's sword, then strikes the opponent from where its attack box reaches.
+    private static void Strike()
+    {
+        PickUpSword();
+        SwingFromReach();
     }
 
     [Fact]
@@ -212,8 +222,7 @@
     {
         PlayMatch();
         // Picks up the sword but stays out of the foe's reach.
-        Fighter.transform.position = new Vector3(Object.FindObjectOfType<Sword>().transform.position.x, 0);
-        Host.Step(2);
+        PickUpSword();
         var heard = AudioSource.played.Count;
         Hold(KeyCode.Z);
         Host.Step(1);
@@ -232,9 +241,7 @@
 
         heard = AudioSource.played.Count;
         // From x=2.6 the blow lands: Hit sound, Hurt effect, dead foe and Room_Result.
-        Fighter.transform.position = new Vector3(2.6f, 0);
-        Hold(KeyCode.Z);
-        Host.Step(10);
+        SwingFromReach();
         Assert.True(Foe.isDead);
         Assert.Contains("Hit", Sounds(heard));
         Assert.True(Effect("Hurt"));
